The FPGA controls on the main form can drift away from what the board actually holds. After a write, the tab keeps showing whatever the user entered. The pattern-generator period in particular loses its low 12 bits on the way to the board, and register 0x6 writes are neither checked nor logged. "Get settings" also fills every control from an empty buffer when the read fails.

After each FPGA write from these tabs, the board's own values should be read back and shown. Any register that differs from what was sent should be reported, including register 0x6. A failed settings read should leave the controls alone.

Every FPGA writer on this form follows the same shape. It builds a byte or a small array from the controls, sends it with `FpgaWriteRegister` or `FpgaWriteRegisters`, and on success logs the byte it sent, except that the GPIO writer logs a fixed message and register 0x6 logs nothing. Nothing goes back to the board afterwards. The log and the controls therefore describe the request, not the result. That is fine when the request survives encoding, but several of these encodings do not preserve what the user entered.

The clearest case is the pattern generator. `SetPdmPatGenRegisters` sends only `period >> 20` in bits 2:0 of register 7 and `(period >> 12) & 0xff` in register 8, so the low 12 bits never leave the form. A period of 0x345678 goes out as 3 and 0x45, and the board holds 0x345000. The control keeps showing 0x345678 until someone presses the settings button. The zero-length field is stored minus one and shifted into bits 5:3. If the numeric box allowed more than 8, the shifted value would reach into bit 6, which is the polarity bit. Today that would go unnoticed.

Register 0x6 is worse. `SetFpgaRegisterSix` ignores the return value of `FpgaWriteRegister` entirely, and its doc comment says so. A failed module-enable write leaves no trace in the log.

The GPIO handler has a softer version of the same gap. `chkGpio_CheckedChanged` writes the enable and output bytes at register 2. The read-only input column only changes when `SetGpioBoxes` runs from the read button. After toggling an output that loops back to an input, the input column is stale.

`btnFpgaPdmGetSettings_Click` has a related flaw. It logs only inside the success branch, but then calls the four setters unconditionally. If `FpgaReadRegisters` fails, `regs` is probably still the zeroed buffer it was created as. Passing 0 to `setPdmRadioButtons` selects the zero choice of every pair: falling edge, channel 0, 3M clock, disabled, 1.5M rate, 1-bit mode, Apollo output. `setI2SDirectionRadioButtons(0)` turns every clock into an input with both combos at index 0. `SetFpgaModuleEnableCheckBoxes(0)` checks SW and unchecks MCU audio. Nothing is written, because the setters raise `disableCallback`, but the screen now shows a configuration the board may not have.

The fix I want is to close each write with a read of the same registers. Any register that comes back different from the byte that was sent gets logged. The existing setters then redraw the controls from what came back. Those setters already exist and already mute callbacks while they move controls, so redrawing from inside a change handler does not cause a second write. A control set to the value it already has raises no event. One set to a different value raises its event while `disableCallback` is true and returns early.

The comparison and its logging are the same at every site, so they belong in one private helper. I considered putting the read itself inside the helper. But the register and count arguments of `FpgaReadRegisters` are only ever given as literals in this file, and I do not want to guess the parameter types by passing an `int` variable. So each call site does its own read with literal arguments and hands the boolean result to the helper.

The helper logs "could not be read back" and returns false on a failed read, so the caller leaves its controls untouched. Otherwise it walks the shorter of the two arrays, logs each register whose value differs, and returns true. C# evaluates arguments left to right, so passing the read's result first and the `ref` buffer after it gives the helper the filled array.

At each site, the read-back covers exactly what was written. For the PDM radio buttons the write starts at register 0 with a zero placeholder. I read back only register 0x1 and compare it against `bytes[1]` alone, since register 0 is not a setting of this tab.

Register 5 and register 6 each read one byte and feed `setI2SDirectionRadioButtons` and `SetFpgaModuleEnableCheckBoxes`. Register 6 also gains a success log like the other writers have and an error log like the pattern generator's. Its doc comment, which currently states the result is not checked, must change to match.

The pattern generator reads five bytes from 7 and redraws through `SetPdmPatGenControls`. With the 0x345678 example, the written and read bytes both hold 3 and 0x45, so no mismatch is logged. The redraw then shows 0x345000, which is the value the generator really uses.

For the GPIOs I read three bytes from register 2 rather than two, so the input column is refreshed on every write. Only bits 5:0 carry GPIOs. To avoid reporting noise from the unused top bits, the comparison uses read-back bytes masked with 0x3f, while the full bytes go to the display. Checking rows 0 and 2 in both editable columns writes 0x05 and 0x05. If the board returns 0x05, 0x05 and some input byte, nothing is logged and the input row updates.

To share the display code, I move the body of `SetGpioBoxes` into a method that takes the three bytes. `SetGpioBoxes` keeps its read and calls it.

For the settings button, the smallest sound change is an else branch. It logs a read error and returns before any setter runs, so a failed read leaves the controls as they were. The success path and its log line stay exactly as they are.

There are edge cases to check. The read-back can hold values the controls cannot take. For example, `SetPdmPatGenControls` assigns a zero count of up to 15 and a zero length of up to 8. If the designer limits are tighter, `Value` will throw. That risk already exists on the settings button, but now it can arise after any edit. The period redraw has a usability cost too. If the period box steps by 1, stepping up from 0x345000 sends the same bytes and snaps back, so its increment probably needs to be 0x1000; that still has to be checked. Each write now costs one extra bus transaction, which is acceptable at the rate a user clicks.

Callers notice a few things. After every FPGA write there may be an extra log line. Register 0x6 writes now log success or failure. The controls can move after an edit to show the board's value. A failed settings read logs an error instead of repainting the tabs. The constructor's calls to the setters are unaffected, because the setters keep their signatures.

A test should pin down several behaviours. First, a pattern-generator write of 0x345678 leaves the period box at 0x345000. Second, a read-back that differs from the written byte produces one mismatch line naming that register. Third, a failed read after a write leaves the controls unchanged. Fourth, a failed settings read keeps the previously shown PDM state rather than the all-zero one. Finally, none of these redraws triggers another write.

@@ -3,6 +3,8 @@
  * evaluation board, mostly by packing control states into FPGA register bytes and unpacking
  * read-back bytes into controls. User edits raise event handlers that build a byte or small byte
  * array and send it through the shared `board` object, logging success with `appendOutputText`.
+ * Every FPGA write is then read back: registers that differ from what was sent are logged and
+ * the controls are redrawn from the read-back bytes, so they show what the board really holds.
  * Read paths go the other way, through setter methods that re-invoke themselves on the UI thread
  * when called from another thread. Those setters raise the shared `disableCallback` flag while
  * they change controls, so the resulting change events return early instead of writing the values
@@ -57,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks a read-back that follows an FPGA write. A failed read is logged and gives false,
+        /// so the caller leaves its controls alone. Otherwise every register whose read-back value
+        /// differs from the byte that was written is logged, and the result is true so the caller
+        /// can show what the board actually holds.
+        /// </summary>
+        private bool CheckFpgaReadBack(bool readOk, int firstRegister, byte[] written, byte[] readBack)
+        {
+            if (!readOk)
+            {
+                this.appendOutputText("FPGA Register 0x" + firstRegister.ToString("X") + " could not be read back");
+                return false;
+            }
+
+            int count = Math.Min(written.Length, readBack.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (written[i] != readBack[i])
+                    this.appendOutputText("FPGA Register 0x" + (firstRegister + i).ToString("X") +
+                        " reads back 0x" + readBack[i].ToString("X2") +
+                        " after writing 0x" + written[i].ToString("X2"));
+            }
+            return true;
+        }
+
         #region FPGA - PDM
         /// <summary>
         /// Rewrites the PDM settings byte whenever one radio button of a group becomes checked;
@@ -75,7 +102,13 @@
                 byte[] bytes = new byte[2];
                 bytes[1] = getPdmSettings();
                 if (board.FpgaWriteRegisters(0, bytes, 2))
+                {
                     this.appendOutputText("FPGA Register 0x1 set to 0x" + bytes[1].ToString("X2"));
+                    // Only register 0x1 is read back; bytes[0] is not a setting of this tab.
+                    byte[] readBack = new byte[1];
+                    if (CheckFpgaReadBack(board.FpgaReadRegisters(1, ref readBack, 1), 1, new byte[] { bytes[1] }, readBack))
+                        setPdmRadioButtons(readBack[0]);
+                }
             }
         }
 
@@ -238,6 +271,12 @@
                     str += "0x" + regs[i].ToString("X2") + ", ";
                 str += "0x" + regs[9].ToString("X2");
                 appendOutputText(str);
+            }
+            else
+            {
+                // Leave the controls as they are rather than showing the empty buffer as settings.
+                appendOutputText("Error reading FPGA registers from 0x1");
+                return;
             }
 
             // Register 0x1 is the PDM byte, 0x5 the I2S routing byte, 0x6 the module enables and
@@ -442,7 +481,16 @@
 
            
             if (board.FpgaWriteRegisters(2, value, 2))
+            {
                 this.appendOutputText("GPIOs successfully set");
+                // The input levels are read too, so the read-only column is current after a write.
+                byte[] regs = new byte[3];
+                bool readOk = board.FpgaReadRegisters(2, ref regs, 3);
+                // Only bits 5:0 are GPIOs, so the unused top bits are not compared.
+                byte[] held = new byte[] { (byte)(regs[0] & 0x3f), (byte)(regs[1] & 0x3f) };
+                if (CheckFpgaReadBack(readOk, 2, value, held))
+                    ShowGpioRegisters(regs);
+            }
 
         }
 
@@ -455,28 +503,35 @@
             byte[] regs = new byte[3];
 
             if (board.FpgaReadRegisters(2, ref regs, 3))
-            {
-                disableCallback = true;
-                for (int i = 0; i < 6; i++)
-                {
-                    if ((regs[0] & (byte)(1 << i)) == (byte)(1 << i))
-                        this.cbGpioOes[i].Checked = true;
-                    else
-                        this.cbGpioOes[i].Checked = false;
-
-                    if ((regs[1] & (byte)(1 << i)) == (byte)(1 << i))
-                        this.cbGpioOutputs[i].Checked = true;
-                    else
-                        this.cbGpioOutputs[i].Checked = false;
-
-                    if ((regs[2] & (byte)(1 << i)) == (byte)(1 << i))
-                        this.cbGpioInputs[i].Checked = true;
-                    else
-                        this.cbGpioInputs[i].Checked = false;
-                }
-
-                disableCallback = false;
-            }
+                ShowGpioRegisters(regs);
+        }
+
+        /// <summary>
+        /// Shows the three GPIO bytes (output enables, output values, input levels) as bit i of
+        /// each in row i, with callbacks muted so no write is triggered.
+        /// </summary>
+        private void ShowGpioRegisters(byte[] regs)
+        {
+            disableCallback = true;
+            for (int i = 0; i < 6; i++)
+            {
+                if ((regs[0] & (byte)(1 << i)) == (byte)(1 << i))
+                    this.cbGpioOes[i].Checked = true;
+                else
+                    this.cbGpioOes[i].Checked = false;
+
+                if ((regs[1] & (byte)(1 << i)) == (byte)(1 << i))
+                    this.cbGpioOutputs[i].Checked = true;
+                else
+                    this.cbGpioOutputs[i].Checked = false;
+
+                if ((regs[2] & (byte)(1 << i)) == (byte)(1 << i))
+                    this.cbGpioInputs[i].Checked = true;
+                else
+                    this.cbGpioInputs[i].Checked = false;
+            }
+
+            disableCallback = false;
         }
 
         private void btnBoardConfigGpioRead_Click(object sender, EventArgs e)
@@ -753,7 +808,12 @@
             reg |= (byte)((cmbFpgaControlPdmClkOut.SelectedIndex & 0x03));
 
             if (board.FpgaWriteRegister(5, reg))
+            {
                 this.appendOutputText("FPGA Register 0x5 successfully set to 0x" + reg.ToString("X2"));
+                byte[] readBack = new byte[1];
+                if (CheckFpgaReadBack(board.FpgaReadRegisters(5, ref readBack, 1), 5, new byte[] { reg }, readBack))
+                    setI2SDirectionRadioButtons(readBack[0]);
+            }
         }
         #endregion
 
@@ -858,7 +918,7 @@
 
         /// <summary>
         /// Builds register 6: bit 0 is set when the SW module box is unchecked (inverted), bit 4
-        /// when MCU audio is checked. The write's result is not checked or logged.
+        /// when MCU audio is checked. The write is logged, then read back and shown again.
         /// </summary>
         private void SetFpgaRegisterSix()
         {
@@ -869,7 +929,15 @@
             if (chkFpgaConfigModEnableMcuAudio.Checked == true)
                 regval |= 0x10;
 
-            board.FpgaWriteRegister(6, regval);
+            if (board.FpgaWriteRegister(6, regval))
+            {
+                this.appendOutputText("FPGA Register 0x6 successfully set to 0x" + regval.ToString("X2"));
+                byte[] readBack = new byte[1];
+                if (CheckFpgaReadBack(board.FpgaReadRegisters(6, ref readBack, 1), 6, new byte[] { regval }, readBack))
+                    SetFpgaModuleEnableCheckBoxes(readBack[0]);
+            }
+            else
+                this.appendOutputText("Error writing FPGA register 0x6");
         }
 
         /// <summary>
@@ -953,7 +1021,14 @@
             regs[4] |= (byte)((int)numPdmPatGenNonzeroCount.Value & 0x0f);
 
             if (board.FpgaWriteRegisters(7, regs, 5))
+            {
                 this.appendOutputText("FPGA Register 0x7: 0x" + regs[0].ToString("X2") + ", 0x" + regs[1].ToString("X2") + ", 0x" + regs[2].ToString("X2") + ", 0x" + regs[3].ToString("X2") + ", 0x" + regs[4].ToString("X2"));
+                // Redrawing from the read-back also shows the period with its unsent low 12 bits
+                // cleared, which is the value the generator actually uses.
+                byte[] readBack = new byte[5];
+                if (CheckFpgaReadBack(board.FpgaReadRegisters(7, ref readBack, 5), 7, regs, readBack))
+                    SetPdmPatGenControls(readBack[0], readBack[1], readBack[2], readBack[3], readBack[4]);
+            }
             else
                 this.appendOutputText("Error writing FPGA register 0x7");
         }
